A host or toolbar that offers back and forward buttons has no reliable moment to refresh them. Page data is bound before the new page is recorded in the navigation history, so anything that asks at that point whether going back is possible gets the answer for the page being left. Layouts should tell interested code when a navigation has really finished, whether it was an ordinary one or a step back or forward, and say which page was opened and which was active before. Failed or unavailable navigations should stay silent. Existing navigation behaviour must not change.

Navigate works in a fixed order: it clears the forward entries, shows the page through NavigateInternal, and only then calls PushNode. The comment above it says that this order matters, because a page that throws while being shown must not end up in the history. The consequence is that everything running while the page is shown, including the BindControls step that loads the data of the new views, works against a history that does not yet contain the page.

That hurts any code that wants to enable or disable back and forward buttons. The natural place to do it is data binding, since it happens on every navigation, and MainLayout does load its toolbar panel through DataLoadPanel. If a toolbar view asks the layout there whether back is available, it asks one step too early. After Navigate returns the answer is right, but only the caller of Navigate knows that moment, and the caller is often a controller with no interest in the toolbar.

Take an empty history and two calls, first to page A and then to page B. While B is being bound, the history holds only A, so there is presumably nothing to go back to and the back button would be drawn disabled. Right after that PushNode adds B, the history becomes A,B and back is possible, but nothing tells the toolbar. With the new lines the same second call ends by raising PageNavigated with Page equal to B and PreviousPage equal to A, at a point where the history already is A,B.

Steps through the history behave differently, which makes the problem more confusing. NavigateTemporal calls PrepareTrans before the page loads, so by its own comment the index has already moved when the views are bound. Going back from B to A therefore gives correct answers during binding, while opening B gives stale ones. A listener should not have to know which of the two paths it is on, so both raise the same event at the end. For the step back, Page is A and PreviousPage is B.

The tempting shortcut is to push before showing the page. I reject it because it breaks the promise in the comment: with the history at A,B and D failing to open, D would stay in the history as a page that was never shown. Undoing the push on failure would need more history operations and would still change what views see during binding. An extra notification leaves the order of the existing steps exactly as it is.

Raising the event inside NavigateInternal would save one call, but for Navigate it would fire before PushNode and repeat the very fault I want to cure. So the two callers raise it, each after its last step. A subclass that calls NavigateInternal directly gets no event, which is acceptable: such a call does not go through the history handling, and the event promises that the history is up to date. I also keep the event on the layout class and leave IPageNavigator alone, since a new interface member would oblige every other implementer, if there are any, to follow.

The previous page has to be taken before the page is shown, because SetState overwrites _currentPage on the way. Both methods therefore read _currentPage into a local first. On the first navigation after a layout is initialised there should be no active page, so PreviousPage is null, and the comment on that property says so. Page comes from the requested name rather than from _currentPage. If a view starts another navigation while it is being shown, each event still names the page of its own navigation, even though the active page may already be a different one.

Failure needs no extra code. If building the state or showing the page throws, control never reaches the raise, so listeners hear nothing. When back or forward is not available, the body of the if in NavigateTemporal is skipped and again nothing is raised. One limit remains: Navigate has already dropped the forward entries when a page fails to open, so a forward button may stay enabled until the next successful navigation. The event means a finished navigation, and I do not want to blur that meaning to cover the failure case.

An exception in a handler reaches whoever called Navigate, with the page already shown and recorded, so the layout itself stays consistent. Raising goes through a protected virtual OnPageNavigated, the usual Windows Forms pattern, so a subclass can react without subscribing to itself. With no subscribers nothing happens, and existing callers get the same results as before.

Tests should pin the timing above all. A handler that reads IsNavigationBackEnabled after A and then B should see true on the second event. Beyond that, they should check the page pair for an ordinary navigation and for a step back, a null previous page on the first navigation, and silence both when a page throws and when back is called with nothing to go back to.

@@ -6,6 +6,7 @@
  * config reader's metadata; each gets a controller from a per-layout cache whose navigator is this
  * layout. NavigationHistory keeps visited pages with their arguments, so back and forward replay a
  * page with the arguments it was first opened with. Init must supply a task before any navigation.
+ * PageNavigated is raised once the page is shown and the history is up to date.
  */
 using System;
 using System.Collections;
@@ -133,16 +134,18 @@
         /// <summary>
         /// The order matters. Forward entries are dropped first, then the page is shown, then it is
         /// pushed. For example, with history A,B,C at B, navigating to D gives A,B,D. If showing
-        /// the page throws, nothing is pushed.
+        /// the page throws, nothing is pushed. PageNavigated is raised last, after the push.
         /// </summary>
         public void Navigate(string pageName, object args)
         {
             _log.DebugFormat("*** goto page '{0}'", pageName);
 
+            string previousPage = _currentPage;
             _history.ClearFwdHistory();
             NavigateInternal(pageName, GetStateForPage(pageName, args));
            
             _history.PushNode(pageName, args);
+            OnPageNavigated(new PageNavigatedEventArgs(pageName, previousPage));
         }
 
         public void NavigateBack()
@@ -175,7 +178,9 @@
             {
                 NavigationNode node = _history.PrepareTrans(delta);
 
+                string previousPage = _currentPage;
                 NavigateInternal(node.page, GetStateForPage(node.page, node.args));
+                OnPageNavigated(new PageNavigatedEventArgs(node.page, previousPage));
             }
         }
         
@@ -314,6 +319,22 @@
                 panel.Controls.Clear();
         }
 
+        /// <summary>
+        /// Raised when a page is shown and the history already reflects it, so
+        /// IsNavigationBackEnabled and IsNavigationForwardEnabled answer for the new page. Not
+        /// raised when the navigation throws or when back or forward is not available.
+        /// </summary>
+        public event EventHandler<PageNavigatedEventArgs> PageNavigated;
+
+        protected virtual void OnPageNavigated(PageNavigatedEventArgs e)
+        {
+            EventHandler<PageNavigatedEventArgs> handler = PageNavigated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected void SetState(string pageName, IState state)
         {
             _currentPage = pageName;
@@ -424,4 +445,38 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Describes a finished page navigation of a layout.
+    /// </summary>
+    public class PageNavigatedEventArgs : EventArgs
+    {
+        private string _page;
+        private string _previousPage;
+
+        public PageNavigatedEventArgs(string page, string previousPage)
+        {
+            _page = page;
+            _previousPage = previousPage;
+        }
+
+        public string Page
+        {
+            get
+            {
+                return _page;
+            }
+        }
+
+        /// <summary>
+        /// The page that was active before the navigation, or null when there was none.
+        /// </summary>
+        public string PreviousPage
+        {
+            get
+            {
+                return _previousPage;
+            }
+        }
+    }
 }
